The Redis upload endpoint takes exactly one upload type, so starting several uploads for a transaction takes one call per type. The type is matched case-sensitively, and a number with no matching member is accepted. When the upload cannot be marked as in progress, nothing is queued, yet the answer still says success.

The endpoint should take either the single type or a list of types. Names should be matched ignoring case, and anything that is not a defined member should be refused. The answer should report only what was really queued. When part of a request fails, the answer should say which types were queued and why each of the others was refused. Every failure message should name the type it is about.

Today `ProcessRedisUploadType` reads `TransactionId` and `UploadType` from the dynamic request and requires the transaction id. It parses the upload type with `Enum.TryParse(sUploadType, out eRedisUploadType)`, which has no ignore-case argument, so matching is case-sensitive. It then calls `RedisDataUploader.UpdateStatus` to mark the upload in progress and enqueues a `RedisUpload` only if that call returns true. After that it sets `ResponseStatus = true` and `ResponseObject = "success"` whatever `UpdateStatus` returned. The comments say all of this openly, but the behaviour is still wrong for a caller: a "success" answer can mean nothing was queued.

The parsing has a second gap. `Enum.TryParse` accepts any numeric string. It also accepts a comma-separated list of names and combines them into one value. Neither result is checked against the enum's defined members. So "99" parses, if no member has that value, and is passed straight to `UpdateStatus` and the uploader as if it were a real type.

The third gap is the one the feature is about: a request can name only one type. A client that wants several uploads for one transaction has to send several calls and combine the answers itself.

I want one request shape that covers both the old and the new case. `UploadType` stays exactly as it is, so existing callers send the same body. An optional `UploadTypes` array may sit beside it. Both are gathered into a single ordered list, with blank and JSON-null entries skipped. I read the array with `request.UploadTypes as JArray`. That works on a dynamic expression and simply gives null when the property is missing or is not an array, so a stray scalar there cannot throw. This needs the `Newtonsoft.Json.Linq` import, from a library the file already uses. Each array element is read through `JToken.ToString()`, which gives the raw text of a string or number value.

For parsing I use `Enum.TryParse` with ignore-case set to true, followed by `Enum.IsDefined`. That refuses undefined numbers and comma combinations. A numeric string that does equal a defined member still passes, as it does today, so anything sending numbers keeps working. I keep this in a small private helper rather than inline, because the loop is easier to read with the parse rule named. I considered parsing the whole list up front and refusing the request if any entry is bad. I rejected that because the uploads are independent of each other, and refusing valid work because a sibling entry has a typo helps nobody.

The per-type work goes into a second helper. It calls `UpdateStatus` and, only if that returns true, builds the `RedisUpload` with `UploadedTill = 0` and enqueues it, returning whether it queued. The helper catches exceptions per type, logs them through `ErrorLog.WriteLog` as the rest of the file does, and returns false. Without that catch, an exception on the third type would fall into the method's outer catch. The caller would then get "Error Occured While Processsing Your Request" even though the first two types were already queued, which is exactly the kind of misreport this task is meant to remove. One caveat remains, and I note it in the helper's comment: if `Enqueue` itself throws after the status was already set, the status is left as it is. Undoing it would mean guessing what the earlier status was.

Duplicates need care. "X" and "x" now parse to the same member, and calling `UpdateStatus` twice for one type and transaction could queue the same upload twice. A `HashSet<RedisUploadType>` keeps the first occurrence and skips later ones, whether the first was queued or refused.

The answer follows from two collections: the names queued, and a dictionary from type to the reason it was refused. If nothing was queued, `ResponseStatus` is false and each refusal becomes a message of the form reason, colon, type, such as "Invalid Upload Type: abc" or "Upload Could Not Be Queued: Name". If every requested type was queued, the answer is exactly as before: true and `"success"`. So a single-type request that goes through looks the same to existing clients.

If some types were queued and some were not, `ResponseStatus` is true, because work was accepted. But `ResponseObject` becomes a dictionary with "Queued" and "Rejected" entries. `ProcessJSONResponse` always copies `ResponseObject`, so that detail reaches the caller even on success. `Messages`, by contrast, are only sent on failure, which is why the partial case cannot use them. `ResponseObject` is probably typed as object, since this generic response carries other payloads elsewhere in the program; that is worth confirming when building.

One path keeps its old wording. When the request names no type at all, because `UploadType` is blank and there is no array, the list is empty and the message is the bare "Invalid Upload Type", as it is today for an empty string. The transaction-id check and its "Request Data is Blank" message do not change.

Take `{"TransactionId":"T1","UploadType":"abc"}`. Today the answer is false with the message "Invalid Upload Type". With the new rules it is false with "Invalid Upload Type: abc". Now take `{"TransactionId":"T1","UploadType":"99"}`, where no member has the value 99. Today `TryParse` succeeds, `UpdateStatus` is called with 99, and the answer is "success" regardless of the result. Under the new rules, `IsDefined` refuses it and the answer is false with "Invalid Upload Type: 99".

A request whose `UploadTypes` holds a valid name in lower case, plus "bogus", now queues the valid one. The answer is true with a `ResponseObject` that lists that type under "Queued" and maps "bogus" to "Invalid Upload Type" under "Rejected". Today such an array is ignored, and the request fails with "Invalid Upload Type" because `UploadType` is empty.

Besides the method body, the comments have to change. The comment that calls parsing case-sensitive, and the one that admits success is reported when nothing is queued, both become false, so I rewrite them. The class summary says the answers "only say whether the work was accepted"; I extend it to say that an upload request naming several types also says which ones were. I also add a summary to the `RedisUploadTypeData` endpoint describing the two fields, since callers have to know about `UploadTypes` by name.

Tests should cover a single valid type, which must still give `"success"`; a case-mismatched name; an undefined number; a comma combination; an empty request giving plain "Invalid Upload Type"; and duplicates differing only in case, which must queue once. They should also cover `UpdateStatus` returning false, which must now give failure; a mixed list giving the partial object; and an exception from one type, which must not hide the types queued before it.

@@ -1,6 +1,7 @@
 using FT.GenericBL;
 using NetNetSL;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Endpoints that queue work for the scheduler's background processors. Their answers only say
-    /// whether the work was accepted.
+    /// whether the work was accepted; an upload request naming several types also says which of
+    /// them were.
     /// </summary>
     [RoutePrefix("API/UserData")]
     public class UserDataController : ApiController
@@ -24,6 +26,10 @@
             RestGenericResponse objResponse = SyncManagerData(request);
             return new JSONResult(JsonConvert.SerializeObject(ProcessJSONResponse(objResponse)), Request);
         }
+        /// <summary>
+        /// Queues Redis uploads for a transaction. UploadType names one type and the optional
+        /// UploadTypes array may name several; both may be sent together.
+        /// </summary>
         [Route("RedisUploadTypeData")]
         [HttpPost]
         public JSONResult RedisUploadTypeData(object request)
@@ -113,34 +119,56 @@
                 #endregion
                 string sTransactionId = request.TransactionId != null ? request.TransactionId : string.Empty;
                 string sUploadType = request.UploadType != null ? request.UploadType : string.Empty;
-                // The transaction id is required. The upload type is parsed case-sensitively, and
-                // a numeric string parses even when no member has that value.
+                JArray arrUploadTypes = request.UploadTypes as JArray;
+                // The transaction id is required. UploadType names one type and UploadTypes may
+                // name several; each is matched against the defined members ignoring case.
                 if (!string.IsNullOrWhiteSpace(sTransactionId))
                 {
-                    RedisUpload objTransactionData = new RedisUpload();
-
-                    objTransactionData.TransactionId = sTransactionId;
-                    // Zero starts the upload from the first row.
-                    objTransactionData.UploadedTill = 0;
-
-                    RedisUploadType eRedisUploadType;
-                    if (Enum.TryParse(sUploadType, out eRedisUploadType))
-                    {
-                        objTransactionData.UploadType = eRedisUploadType;
-                        // Nothing is queued if the status cannot be set to in progress, yet the
-                        // answer still reports success.
-                        if (RedisDataUploader.UpdateStatus(eRedisUploadType, sTransactionId, (int)RedisUploadEvents.INPROGRESS, 0))
+                    List<string> lstRequestedTypes = GetRequestedUploadTypes(sUploadType, arrUploadTypes);
+                    List<string> lstQueued = new List<string>();
+                    Dictionary<string, string> dyRejected = new Dictionary<string, string>();
+                    HashSet<RedisUploadType> hsSeen = new HashSet<RedisUploadType>();
+
+                    foreach (string sRequestedType in lstRequestedTypes)
+                    {
+                        RedisUploadType eRedisUploadType;
+                        if (!TryParseUploadType(sRequestedType, out eRedisUploadType))
                         {
-                            RedisDataUploader.Enqueue(objTransactionData);
+                            dyRejected[sRequestedType] = "Invalid Upload Type";
+                            continue;
                         }
+                        // The same type named twice, in any case, is handled only once.
+                        if (!hsSeen.Add(eRedisUploadType))
+                            continue;
+
+                        if (QueueRedisUpload(eRedisUploadType, sTransactionId))
+                            lstQueued.Add(eRedisUploadType.ToString());
+                        else
+                            dyRejected[eRedisUploadType.ToString()] = "Upload Could Not Be Queued";
+                    }
+
+                    if (lstQueued.Count == 0)
+                    {
+                        objResponse.ResponseStatus = false;
+                        if (dyRejected.Count == 0)
+                            objResponse.Messages.Add("Invalid Upload Type");
+                        foreach (KeyValuePair<string, string> kvRejected in dyRejected)
+                            objResponse.Messages.Add(kvRejected.Value + ": " + kvRejected.Key);
+                    }
+                    else if (dyRejected.Count == 0)
+                    {
                         objResponse.ResponseStatus = true;
 
                         objResponse.ResponseObject = "success";
                     }
                     else
                     {
-                        objResponse.ResponseStatus = false;
-                        objResponse.Messages.Add("Invalid Upload Type");
+                        // Part of the request was queued: report what went through and why the rest did not.
+                        Dictionary<string, object> dyPartial = new Dictionary<string, object>();
+                        dyPartial.Add("Queued", lstQueued);
+                        dyPartial.Add("Rejected", dyRejected);
+                        objResponse.ResponseStatus = true;
+                        objResponse.ResponseObject = dyPartial;
                     }
                 }
                 else
@@ -157,6 +185,66 @@
             }
             return objResponse;
 
+        }
+
+        /// <summary>
+        /// Gathers the types named by UploadType and UploadTypes, in request order, skipping blanks.
+        /// </summary>
+        private static List<string> GetRequestedUploadTypes(string sUploadType, JArray arrUploadTypes)
+        {
+            List<string> lstRequested = new List<string>();
+            if (!string.IsNullOrWhiteSpace(sUploadType))
+                lstRequested.Add(sUploadType.Trim());
+            if (arrUploadTypes != null)
+            {
+                foreach (JToken tUploadType in arrUploadTypes)
+                {
+                    if (tUploadType == null || tUploadType.Type == JTokenType.Null)
+                        continue;
+                    string sItem = tUploadType.ToString();
+                    if (!string.IsNullOrWhiteSpace(sItem))
+                        lstRequested.Add(sItem.Trim());
+                }
+            }
+            return lstRequested;
+        }
+
+        /// <summary>
+        /// Matches a name or number against the defined members of RedisUploadType, ignoring case.
+        /// A number with no member of that value, or a combination of names, is refused.
+        /// </summary>
+        private static bool TryParseUploadType(string sUploadType, out RedisUploadType eRedisUploadType)
+        {
+            if (!Enum.TryParse(sUploadType, true, out eRedisUploadType))
+                return false;
+            return Enum.IsDefined(typeof(RedisUploadType), eRedisUploadType);
+        }
+
+        /// <summary>
+        /// Marks one upload type as in progress and queues it from the first row. Returns false when
+        /// the status cannot be set or the upload cannot be queued. If queueing fails after the
+        /// status was set, the status is left as it is.
+        /// </summary>
+        private static bool QueueRedisUpload(RedisUploadType eRedisUploadType, string sTransactionId)
+        {
+            try
+            {
+                if (!RedisDataUploader.UpdateStatus(eRedisUploadType, sTransactionId, (int)RedisUploadEvents.INPROGRESS, 0))
+                    return false;
+
+                RedisUpload objTransactionData = new RedisUpload();
+                objTransactionData.TransactionId = sTransactionId;
+                // Zero starts the upload from the first row.
+                objTransactionData.UploadedTill = 0;
+                objTransactionData.UploadType = eRedisUploadType;
+                RedisDataUploader.Enqueue(objTransactionData);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteLog("NetNetAdminScheduler:UserDataController.cs", "QueueRedisUpload", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+                return false;
+            }
         }
 
         /// <summary>
